The mall's daily report can only be produced whole. Anyone who wants a short version, say just the overview and today's hourly trend without the per-area, per-zone and per-corridor data, has no way to ask for it when creating the report. Let calling code choose which of the six sections appear: overview, today's hourly trend, last 30 days, and hourly data per area, zone and corridor. Sections left out should not be shown. Creating the report without making a choice, including by its type name, must keep giving exactly what it gives today.

The only way to create this report today is the parameterless constructor, and its whole body is a call to InitializeComponent. A caller therefore gets whatever layout that method sets up and cannot say that some of it is unwanted. The panels are private fields, so code that holds a report object cannot hide a section from outside either. The need is not a miscalculation but a missing choice, and the natural place to offer it is where the report is created.

The fields already give me the right handle. There is a panel per section, and the comment above them says they exist so that each section's items can be grouped together. Hiding the panel should take its title, line, graph or crosstab with it, which is far better than listing individual text boxes and graphs. It relies on the layout really placing each section's items inside the matching panel. The names and the comment say so, but I still have to confirm it in the layout code.

For the shape of the choice I prefer a flags enum, DailyReportSections, over six boolean constructor arguments. Six booleans in a row are easy to swap at the call site, and nothing would warn about it. A flags value reads as what it means, combines with the ordinary or operator, and leaves room for another section later without a new signature. I nest it in the report class because it describes this report's own sections and nothing else. The Flags attribute needs the System namespace, so that import comes along.

I also considered making the panels public, or adding one visibility property per section. Both widen the class more than necessary and expose layout details that callers should not depend on. A second constructor keeps the decision in one place. It chains to the parameterless one, so the panels should exist by the time their visibility is touched, assuming InitializeComponent creates every panel as designer code normally does.

The existing constructor has to stay exactly as it is. The PDF download controller hands the reporting engine this class's assembly-qualified type name, and the engine then most likely builds the report through the parameterless constructor. That path runs no new code, so it keeps the full report. It also means that a caller who wants a selection has to build the report object itself and pass that on, rather than pass a type name.

One detail matters in how visibility is applied. Assigning Visible from the flag for every panel would also switch on a panel that the layout deliberately starts hidden, so asking for everything could differ from asking for nothing special. I only ever set Visible to false, and only for sections that are not selected. With All the second constructor then changes no panel and matches the parameterless one. None hides all six panels, which is an odd request but a clear one. Bits outside the six defined values match no panel and have no effect.

Take a caller who wants the overview and today's hourly trend. At present the only expression available is new MallDailyReport(), and no panel's visibility is altered after the layout is built. With the new constructor the caller passes DailyOverview | TodaysHourlyTrend, which is 1 | 2, or 3. Testing 3 against 1 and 2 gives non-zero results, so those two panels are left alone. Testing it against 4, 8, 16 and 32 gives 0 each time, so the last-30-days, area, zone and corridor panels get Visible set to false. Passing All gives 63, every test is non-zero, and nothing is hidden.

A test should pin down that each single flag leaves its own panel alone and hides the other five, since a mismatched flag and panel is the likeliest mistake here. It should also check that All leaves the panels as the parameterless constructor does. Two things need a look at a rendered report: whether the space of a hidden panel closes up, and whether any code that fills the report probably sets a panel's visibility later and so overrides the choice. The file's opening comment says that constructing the report only calls InitializeComponent, which stops being true for the new constructor, so I correct it as well.

@@ -2,10 +2,12 @@
  * Defines a Telerik report class whose fields hold the layout items of a mall's daily report: text
  * boxes, tables, graphs, a crosstab, panels, shapes, picture boxes and a page footer. The field
  * names point to sections for a daily overview, today's hourly trend, a last-30-days trend, and
- * hourly data per area, zone and corridor. Constructing the report only calls InitializeComponent.
+ * hourly data per area, zone and corridor. The parameterless constructor only calls
+ * InitializeComponent; a second constructor also hides the sections its caller leaves out.
  * Two plain fields, a vertical offset and a list of crosstabs, get their values from initializers,
  * so both are ready before the constructor body runs.
  */
+using System;
 using TormeTo.Services;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,27 @@
     /// </summary>
     public partial class MallDailyReport : Telerik.Reporting.Report
     {
+
+        #region Sections
+
+        /// <summary>
+        /// Sections of the report that a caller can select; combine them with the | operator.
+        /// </summary>
+        [Flags]
+        public enum DailyReportSections
+        {
+            None = 0,
+            DailyOverview = 1,
+            TodaysHourlyTrend = 2,
+            Last30DaysTrend = 4,
+            HourlyPerArea = 8,
+            HourlyPerZone = 16,
+            HourlyPerCorridor = 32,
+            All = DailyOverview | TodaysHourlyTrend | Last30DaysTrend
+                | HourlyPerArea | HourlyPerZone | HourlyPerCorridor
+        }
+
+        #endregion
 
         #region Declare variables
 
@@ -96,7 +119,7 @@
         private Telerik.Reporting.HtmlTextBox htmlTextBoxPageNumber;
         /// <summary>
         /// Panels named after the report's sections, one per section, so each section's items can
-        /// be grouped together.
+        /// be grouped together, and hidden together when a caller leaves the section out.
         /// </summary>
         private Telerik.Reporting.Panel todaysHourlyFootfallTrendSectionPanel;
         private Telerik.Reporting.Panel shoppingMallOverviewSectionPanel;
@@ -160,6 +183,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the report and hides every section that is not selected.
+        /// </summary>
+        public MallDailyReport(DailyReportSections sections)
+            : this()
+        {
+            HideUnlessSelected(shoppingMallOverviewSectionPanel, sections & DailyReportSections.DailyOverview);
+            HideUnlessSelected(todaysHourlyFootfallTrendSectionPanel, sections & DailyReportSections.TodaysHourlyTrend);
+            HideUnlessSelected(dailyFootfallTrendSectionPanel, sections & DailyReportSections.Last30DaysTrend);
+            HideUnlessSelected(hourlyFootfallPerAreaSectionPanel, sections & DailyReportSections.HourlyPerArea);
+            HideUnlessSelected(hourlyTrafficPerZoneSectionPanel, sections & DailyReportSections.HourlyPerZone);
+            HideUnlessSelected(hourlyFootfallPerCorridorSectionPanel, sections & DailyReportSections.HourlyPerCorridor);
+        }
+
+        /// <summary>
+        /// Only ever hides, so a panel that the layout starts hidden is not switched on here.
+        /// </summary>
+        private static void HideUnlessSelected(Telerik.Reporting.Panel panel, DailyReportSections selected)
+        {
+            if (selected == DailyReportSections.None)
+            {
+                panel.Visible = false;
+            }
+        }
+
         #endregion
 
     }
